When the latest stored alarm code for a client is damaged, for example cut short or ending in something that is not a number, creating the next code fails with a bare framework error about an index or an input format. Nothing in it says which client or which stored code is to blame, so whoever has to fix the row must hunt for it. Such failures should arrive as an InvalidOperationException whose message names the client, the stored code and what is wrong with it. Codes that can be continued today must give the same next code.

CreateCode builds a client prefix, a yyMMdd stamp and a three-digit serial, and to find the next serial it takes the latest stored code apart by position. It reads six characters after the prefix as the date and, when that date is today's, three more as the serial. Both reads trust the stored text completely. The comment above the date read even says that a code with too few characters makes Substring throw ArgumentOutOfRangeException, so the failure is known but is left in the framework's words.

Three kinds of damage end in an exception. The code can stop before the date is complete, it can carry today's date but fewer than three characters after it, or those three characters can fail to parse. The first two give ArgumentOutOfRangeException from Substring and the third gives FormatException from Convert.ToInt64. None of these tells the reader which client was being numbered or which stored code was read. That is what someone needs in order to repair the row, because the same row will probably be picked up again on the next attempt and fail again.

Take client "01" on a day whose stamp is 240315. If the latest stored code is "0124031", it has seven characters, and Substring(2, 6) needs eight, so the present line throws an index error. With the length checked first, the caller gets an InvalidOperationException that quotes client "01" and code "0124031" and says that it ends before the 6-character date stamp is complete. If the latest code is "0124031500X", the present code gets past the date, hands "00X" to Convert.ToInt64 and throws FormatException. The new message quotes the whole code and says that its serial "00X" is not a number.

I considered falling back to serial 001 whenever the stored code makes no sense. That would keep alarms flowing, but it could hand out a code that already exists for today and would hide the bad row. Failing is the right outcome here; it is the explanation that is lacking. I also do not want to wrap the whole method in a catch, because that would sweep database errors into a message about a malformed code. Checking at the two points where the text is read keeps the cause precise.

InvalidOperationException fits better than an argument exception: the caller's argument is fine, and it is the stored state that prevents the operation. This does change the exception type. A caller that catches ArgumentOutOfRangeException or FormatException specifically around CreateCode would no longer catch these cases, so that still has to be checked. A general catch goes on working and simply gets a more useful Message. I document the exception on the method so that the contract is stated where a caller will look.

The conditions have to match today's failures exactly, or I would start rejecting codes that work. Substring(ClientID.Length, 6) succeeds when the code has at least ClientID.Length + 6 characters, so the check is a strict less-than against that sum. The serial check is the same with three more characters. For the number I use long.TryParse without extra style arguments, which accepts the same text as Convert.ToInt64 does on a string, including surrounding blanks. Demanding three plain digits would be stricter than the present code and would be a change nobody asked for.

The order of the checks matters too. The serial is read only inside the branch where the stored date equals today's, and I keep it there. A code with another day's date and a nonsense tail takes the else branch today without anyone looking at its serial, and it must not begin to fail. For the same reason I do not validate that the six date characters are digits: text that is not today's stamp merely compares unequal.

The lengths six and three now appear in the checks, the reads and the message texts, so I give them names as private constants. The serial checks go into a small private method, which leaves the branch in CreateCode with just its two assignments. One further private method composes the exception, so the three cases share the same opening and differ only in the reason.

One oddity stays as it is. The comment in the branch notes that past 999 the serial grows to four characters, while the read takes only three, so a stored serial of "1000" is read as 100. That concerns how numbering should behave on a very busy day, not how a failure is reported, and altering it would change the codes produced.

Tests should pin one case per failure: a code cut inside the date, one with today's date and only two serial characters, and one with "00X" as its serial. Each should assert InvalidOperationException and that the message contains both the client and the stored code. Beside those, today's code ending in 007 must still lead to 008, and a code from yesterday with a broken tail must still not throw. The stamps have to be built from the current date, since the comparison uses today's.

@@ -23,6 +23,14 @@
         /// which take a connection type.
         /// </summary>
         private DALOleDb oledb = new DALOleDb();
+        /// <summary>
+        /// Number of characters the yyMMdd stamp takes up in an alarm code.
+        /// </summary>
+        private const int DateLength = 6;
+        /// <summary>
+        /// Number of characters read as the serial that follows the stamp in an alarm code.
+        /// </summary>
+        private const int SerialLength = 3;
 
         public int AddAlarmInfo(string strClientCode, string strClientName, string strChannelType, decimal decCheatValue, string strTruckNumber, string strGuestName, string strRFID, string strIcCard, string strOperatorName, string datIcDateTime, string decTruckWeight, string strRemark, string strSMSInfo, string strSMSFlag)
         {
@@ -51,6 +59,10 @@
         /// serial: if today's stamp is D and the highest stored code is "C1D007", the result is
         /// "C1D008".
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The highest stored code is too short to hold a date stamp, or it carries today's stamp
+        /// but no serial that reads as a number. The message names the client and the stored code.
+        /// </exception>
         public string CreateCode(int ConnType, string ClientID)
         {
             string strLastCode;
@@ -78,16 +90,20 @@
             }
             else if (strLastCode != "")
             {
-                // Reads the six date characters right after the prefix; a stored code with fewer
-                // than ClientID.Length + 6 characters makes Substring throw
-                // ArgumentOutOfRangeException.
-                string strLastDate = strLastCode.Substring(ClientID.Length, 6);
+                // Reads the six date characters right after the prefix. A stored code with fewer
+                // than ClientID.Length + 6 characters has no complete date, so it is reported by
+                // name here instead of failing inside Substring.
+                if (strLastCode.Length < ClientID.Length + DateLength)
+                {
+                    throw NewCodeException(ClientID, strLastCode, "it ends before the " + DateLength + "-character date stamp is complete");
+                }
+                string strLastDate = strLastCode.Substring(ClientID.Length, DateLength);
                 if (strLastDate == strDate)
                 {
                     // Continues today's sequence: "007" parses to 7 and becomes 8. Past 999 the
                     // "000" format still prints all digits, so the serial becomes four characters,
                     // "1000".
-                    intSn = Convert.ToInt64(strLastCode.Substring(ClientID.Length + 6, 3)) + 1;
+                    intSn = ReadLastSerial(ClientID, strLastCode) + 1;
                     strCode = ClientID + strDate + intSn.ToString("000");
                 }
                 else
@@ -100,6 +116,34 @@
             return strCode;
         }
 
+        /// <summary>
+        /// Reads the serial that follows the prefix and the date stamp of a stored alarm code, and
+        /// reports the code by name when that serial is cut short or is not a number.
+        /// </summary>
+        private static long ReadLastSerial(string strClientID, string strLastCode)
+        {
+            int intStart = strClientID.Length + DateLength;
+            if (strLastCode.Length < intStart + SerialLength)
+            {
+                throw NewCodeException(strClientID, strLastCode, "its serial has fewer than " + SerialLength + " characters");
+            }
+            string strSerial = strLastCode.Substring(intStart, SerialLength);
+            long intSerial;
+            if (!long.TryParse(strSerial, out intSerial))
+            {
+                throw NewCodeException(strClientID, strLastCode, "its serial \"" + strSerial + "\" is not a number");
+            }
+            return intSerial;
+        }
+
+        /// <summary>
+        /// Builds the error for a stored alarm code from which no next code can be derived.
+        /// </summary>
+        private static InvalidOperationException NewCodeException(string strClientID, string strLastCode, string strReason)
+        {
+            return new InvalidOperationException("Cannot create the next alarm code for client \"" + strClientID + "\": the latest stored code \"" + strLastCode + "\" cannot be continued because " + strReason + ".");
+        }
+
         public int DeleteAlarmInfo(string strWhere)
         {
             // The condition text is passed through unchanged; callers build the whole filter.
